An event search with a positive MaxMatches keeps reading the time range after it has found that many events. It only stops once one further event turns up, so with sparse events it can scan the whole remaining range for results it will throw away, and other searches may be kept waiting meanwhile. The search should stop as soon as the limit is reached. Clients must get the same events in the same order, and searches without a limit must behave as before. A poll waiting when the limit is hit should not be cut short while matches are queued.

The callback handed to SearchEventsAsync tests the limit at the top of its loop, before it writes an event. The test can therefore only succeed when there is an event beyond the limit to look at. When the last permitted event is also the last one in its chunk, the loop ends normally, nothing is cancelled, and the context goes on producing chunks. Chunks without events never enter the loop body, so they cannot trigger the cancellation either.

Take MaxMatches 5 with a first chunk of 3 events, a second of 2, and nothing but empty chunks afterwards. Today all 5 events are written by the end of the second chunk, yet written >= _maxMatches is never evaluated again, and the search runs to the end of the range. With the check moved behind the write, the fifth successful write takes written to 5 and cancels there and then. With chunks of 3 and 4, today's code writes 3, then 2, and cancels on looking at the sixth event; the new code writes the same five and cancels without needing the sixth.

The cost matters because the scan is the expensive part of a session and it is not private to that session. The program builds the manager with 2 as its last argument, which is probably the number of searches allowed to run at once. Two limited searches crawling through quiet hours of a long range could then hold up every other client, although both already have all the events they are allowed to return.

Simply moving the check and still cancelling _cts would be the smallest answer, but I don't want it. That source is also linked into the wait of every dequeue, so cancelling it hits readers as well as the search. A reader can find the queue empty, and the fifth event can be written and the source cancelled before that reader starts its wait. It then meets an already cancelled token and returns one event short of what is queued. That race exists today, but cancelling at the very moment of the last write would make it much easier to hit.

So the limit gets its own source, linked to the session's and living only as long as the run. Disposal still reaches the context search through the link, while reaching the limit stops the search alone. The exception it raises is still an OperationCanceledException, which the existing catch already covers. A reader that is still waiting when the limit is hit now stays until the search has wound down and the channel is completed, or until its own wait time lapses. The code that completes the channel when the run ends should be checked against this, since waiting readers now depend on it.

Two details in the callback need care. The context may deliver another chunk before it notices the cancellation, so a check in front of the loop has to drop such a chunk whole, or the limit would be exceeded. A refused write now ends the chunk instead of trying the remaining events: the channel is unbounded, so a refusal means the writer has been completed and every later write would be refused too. Refused events still do not count towards the limit.

For MaxMatches of zero or below, both checks are guarded by _maxMatches > 0, so neither one ever stops the search and every event is written as now. Forward and backward searches share the callback, so both benefit equally. What a client can notice is that a limited search finishes earlier. The comments on _cts and on the linked source in DequeueBlockingAsync both say that the limit cancels the session token, so they have to be corrected too.

A test should use a context that delivers exactly MaxMatches events followed by empty chunks, and assert that its token is cancelled during the callback that brings the last event. A second should deliver a further chunk after the cancellation and assert that only MaxMatches events come out. A third should pin that a limit of 0 never cancels, and a fourth that a poll whose MinResults equals the limit receives all of them.

@@ -206,8 +206,9 @@
             /// </summary>
             private readonly Channel<DomainEvent> _channel;
             /// <summary>
-            /// Cancelled by Dispose and on reaching MaxMatches; it stops both the slot wait and the
-            /// context search and is linked into each dequeue's wait.
+            /// Cancelled by Dispose only; it stops both the slot wait and the context search and is
+            /// linked into each dequeue's wait. Reaching MaxMatches cancels a narrower source that
+            /// belongs to the running search, so that a waiting dequeue is not cut short.
             /// </summary>
             private readonly CancellationTokenSource _cts = new CancellationTokenSource();
             /// <summary>
@@ -280,6 +281,9 @@
                     // for 10:00 to 12:00 backward.
                     bool backward = _endPointUtc < _startPointUtc;
                     int written = 0;
+                    // Stops only the context search when MaxMatches is reached; the link keeps
+                    // Dispose able to stop it as well.
+                    using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
                     await _serverContext.SearchEventsAsync(
                         null,
                         backward ? _endPointUtc : _startPointUtc,
@@ -287,21 +291,30 @@
                         backward,
                         (chunkTime, events) =>
                         {
+                            // A chunk that still arrives after the limit was reached is dropped
+                            // whole.
+                            if (_maxMatches > 0 && written >= _maxMatches)
+                                return;
+
                             foreach (var e in events)
                             {
-                                // Once MaxMatches events are written, the search is cancelled and
-                                // the rest of the chunk is dropped; e.g. MaxMatches 5 with chunks
-                                // of 3 and 4 events writes 3, then 2, then cancels.
+                                // A refused write means the writer is completed, so the rest of
+                                // the chunk would be refused too.
+                                if (!_channel.Writer.TryWrite(e))
+                                    return;
+                                written++;
+
+                                // Cancels with the write that reaches MaxMatches, without waiting
+                                // for a further event; e.g. MaxMatches 5 with chunks of 3 and 2
+                                // events cancels at the end of the second chunk.
                                 if (_maxMatches > 0 && written >= _maxMatches)
                                 {
-                                    _cts.Cancel();
+                                    limitCts.Cancel();
                                     return;
                                 }
-                                if (_channel.Writer.TryWrite(e))
-                                    written++;
                             }
                         },
-                        _cts.Token).ConfigureAwait(false);
+                        limitCts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -329,8 +342,8 @@
             public async Task<List<DomainEvent>> DequeueBlockingAsync(int minResults, int maxResults, TimeSpan waitTime)
             {
                 var result = new List<DomainEvent>();
-                // Linked to the session token, so Dispose or the MaxMatches cancellation also ends
-                // the wait.
+                // Linked to the session token, so Dispose also ends the wait; a search that stops
+                // at MaxMatches ends it by completing the channel.
                 using (var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
                 {
                     if (waitTime > TimeSpan.Zero)
